Web pages opened in a Custom Tab are supposed to load in their webview format, but the format parameter is always tacked onto the end of the URL with a question mark. A URL that already has a query string or a "#" fragment ends up malformed, and the page loads in its normal layout. Links with existing parameters or anchors should also open in webview format.

When a GenericWebViewViewModel request comes in, ShowChromeCustomTab launches a Custom Tab on the URL returned by CreateWebiewFormatedUrl. That helper lowercases the URL and returns it untouched if it contains "?format=webview". Otherwise it appends "?format=webview" to the very end. This only works for bare addresses. "page?id=5" becomes "page?id=5?format=webview". A server sees that as a single id parameter with the value "5?format=webview", so the format is lost. "page#top" becomes "page#top?format=webview". Here the new text sits inside the fragment, which the browser never sends, so the server gets no format request at all. A URL that already asks for the format as a later parameter, such as "page?id=5&format=webview", fails the check because the text is preceded by "&" and not "?". It gets a second, broken copy appended.

I want the helper to treat the URL as address, query and fragment. First I split off anything from the first '#' and keep it aside. Then I look for '?' in the remaining address. If there is a query, I split it on '&' and return the original URL unchanged when any parameter equals "format=webview", ignoring case. That keeps the documented case: "Page?FORMAT=WEBVIEW" is still returned as is. Otherwise I append the parameter. I use '?' when there is no query, '&' when there is one, and no separator when the address already ends in '?' or '&'. The fragment goes back on the end. StringComparison comes from System, which the file already imports, so no new import is needed.

I considered only swapping the separator based on whether the URL contains '?'. That alone still drops the parameter into the fragment when the '?' comes after a '#', and it still misses an existing "&format=webview". A small parse of the parts is not much longer and handles all three cases. I avoid Android.Net.Uri for the rebuild. Its builder re-encodes query values and could alter URLs that the view models already encode, while plain string splitting leaves every other character as it is.

Here are some results under the new lines. "page?id=5" gives "page?id=5&format=webview". "page?id=5#top" gives "page?id=5&format=webview#top". "page?id=5&format=webview" comes back unchanged. "page" still gives "page?format=webview". One narrow behaviour differs on purpose. A URL like "page?format=webviewx" used to pass the substring check and now gets "&format=webview" added, because the match is on a whole parameter. A null URL still throws as it did before, so nothing changes for callers there.

The comment in ShowChromeCustomTab and the summary on the helper both need to describe the new placement rules. Tests should cover these cases: a bare address, an address with an existing query, an address with a fragment, a trailing '?', an upper-case existing parameter, and a format parameter that is not first in the query.

@@ -617,7 +617,7 @@
             builder.SetToolbarColor(ContextCompat.GetColor(TopActivity, Resource.Color.tel_prirodex_red));
             CustomTabsIntent customTabsIntent = builder.Build();
             // The URL passes through CreateWebiewFormatedUrl first, so the page is requested in
-            // its webview format.
+            // its webview format even when the URL already has a query string or a fragment.
             customTabsIntent.LaunchUrl(TopActivity, Android.Net.Uri.Parse(CreateWebiewFormatedUrl(viewModel.WebViewUrl)));
         }
 
@@ -660,14 +660,37 @@
         }
 
         /// <summary>
-        /// The check lowercases the URL, so "Page?FORMAT=WEBVIEW" is returned unchanged, while
-        /// "page" becomes "page?format=webview".
+        /// Returns the URL unchanged when any query parameter already equals format=webview,
+        /// ignoring case, so "Page?FORMAT=WEBVIEW" stays as it is. Otherwise the parameter joins an
+        /// existing query with '&' and goes before any '#' fragment: "page" becomes
+        /// "page?format=webview" and "page?id=5#top" becomes "page?id=5&format=webview#top".
         /// </summary>
         private string CreateWebiewFormatedUrl(string url)
         {
-            if (url.ToLower().Contains("?format=webview"))
-                return url;
-            else return url + "?format=webview";
+            var fragmentIndex = url.IndexOf('#');
+            var fragment = fragmentIndex >= 0 ? url.Substring(fragmentIndex) : string.Empty;
+            var address = fragmentIndex >= 0 ? url.Substring(0, fragmentIndex) : url;
+
+            var queryIndex = address.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                var parameters = address.Substring(queryIndex + 1).Split('&');
+                foreach (var parameter in parameters)
+                {
+                    if (string.Equals(parameter, "format=webview", StringComparison.OrdinalIgnoreCase))
+                        return url;
+                }
+            }
+
+            string separator;
+            if (queryIndex < 0)
+                separator = "?";
+            else if (address.EndsWith("?") || address.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return address + separator + "format=webview" + fragment;
         }
     }
 }
